A chat channel shows one active call, but any member who starts a meeting silently replaces whatever call is already there. Two members can easily end up in different rooms. While another member's call is within its one-hour room window, or another start in that channel is still under way, a new start should be refused with a conflict response. Members may still replace their own running call, and the chat announcement should then tell people to move to the new room. If the channel is archived while the room is being created, the call must not be stored.

A start ends in the update delegate, where c.ActiveCall = callInfo runs as soon as the channel is found and belongs to the actor's tenant. Nothing there asks whether ActiveCall already holds a call. The field has room for one, so the later start wins. The earlier room keeps its participants, while the channel now points somewhere else. The summary above StartChannelMeetingAsync lists the checks, and none of them concerns a running call.

Here is how that plays out. Member A starts a meeting at 10:00 and ActiveCall points to A's room. Member B starts one at 10:20. Today B gets a second room, ActiveCall now points to it, and a second "started a ... video meeting" message is appended. With the new rule, A's call started at 10:00 and its window ends at 11:00, which is later than 10:20, so B gets a 409 that names A, and no second room is requested.

I need a definition of running that cannot block a channel forever. An explicit end probably exists elsewhere, but I don't want the rule to depend on somebody using it. The request to the provider already carries a window from now to now.AddHours(1), and that is the natural bound. I move the hour into one named TimeSpan and use it both for the room request and for judging a stored call, so the two can't drift apart.

The comparison is strict: start plus window must be later than the current time. For A's call at 10:00, a start at 10:59 by B is refused and a start at exactly 11:00 goes through. A call left behind in the state therefore stops counting by itself. The cost is that a meeting which really runs past the hour can be replaced, as every meeting can be today. I accept that, since the room was only requested for that hour.

The member who started the running call keeps the ability to start again. A room can turn out unusable, or the starter may have picked the wrong provider, and refusing them for the rest of the hour would be worse than what happens now. So the refusal compares StartedByPrincipalId with the actor's id and only applies when they differ. That also gives the channel a clear owner for the decision to move everyone.

When the starter does replace a running call, people may still be sitting in the old room, and the current announcement gives them no hint. I make the message body depend on whether a running call is being replaced. For a first start with subject "Design review", the text stays exactly as it is: the starter's name, "started a", the provider's display name and "video meeting: Design review". For a replacement it says the meeting was restarted and asks people to leave the earlier room.

A check on stored state alone does not cover two members pressing the button together. Both would see no active call, both would ask the provider for a room, and one room would end up unused. Holding _writeLock across the provider call would prevent that, but every other writer that takes the lock would then wait on an external service. I prefer a small per-channel reservation, taken before the provider is contacted and released in a finally block.

The reservation is a ConcurrentDictionary keyed by channel id, and TryAdd decides the winner. The service is registered as a singleton, so one instance field covers every request in the process. The loser gets a 409 with its own code, because at that moment there may be no call to join yet. Nothing queues: a member who waited and then received a second room would be back at the original problem.

The order of reservation and read matters. If I looked at the state first and reserved afterwards, a start finishing in between would be missed until the final check, after another room had been created. So the slot comes first and _state.Current is read again once it is held. A start that has just finished stored its call before giving up the slot, so the next one sees it.

To put a finally around the whole start without indenting a long body, I split the method. The public one keeps its signature and its existing checks, then takes the slot and awaits a private method that creates, stores and announces. The endpoint calls StartChannelMeetingAsync(principal, channelId, req, ct), and that still compiles. One side effect is that _meetings is no longer proven non-null where it is used, so the private method needs the null-forgiving operator, with a comment that says why.

The slot does not replace a check at the point of storing. The provider call takes time, and the channel can be archived in the meantime; other code may also set ActiveCall. Today the delegate repeats only the lookup and the tenant comparison, so an archived channel would still receive the call and the message. I run the same rule again on c just before the assignment. On a refusal the delegate returns d untouched, which the comment there says makes no write.

That late refusal has to reach the caller as the right error. updatedCh stays null both when the channel has gone and when the rule fails, and the existing null check would turn both into a 404. I therefore carry the refusal out in a second local and test it first. The room created at the provider is then simply not used. I don't see a call here for withdrawing it, and with the slot in place this case should be rare.

The slot stays held while the broadcasts and push notifications go out. Until those are done, a restart by the same member is answered with the "already being started" conflict. Releasing it earlier would mean pulling the announcement step out of the flow, and I don't think a short wait for the starter justifies that. If a push throws or the request is cancelled, the finally still frees the channel. Whether clients show the new 409 messages sensibly probably depends on the endpoint's result mapping and should be checked.

Tests should pin down several things with a controlled clock. A second member at 20 minutes gets a 409, the provider is not called, and ActiveCall and the message list are unchanged; the same member at exactly one hour succeeds. The starter at 20 minutes succeeds and the message has the restart wording. With a provider that blocks, a parallel start is refused, and after a provider failure the next start goes through. Finally, archiving the channel while the provider is blocked must give the archived error and store nothing.

@@ -1,7 +1,10 @@
 /*
  * Starts an ad-hoc video meeting from a chat channel. Checks run against the current state
- * snapshot, then the meeting provider registry creates the room. Under the write lock, the call is
- * stored as the channel's active call and an announcement message is appended. After the lock is
+ * snapshot, then the meeting provider registry creates the room. A channel holds one running call
+ * at a time: a start is refused while another member's call is inside its room window, or while
+ * an earlier start in the same channel has not finished. Under the write lock, the channel is
+ * checked again, then the call is stored as the channel's active call and an announcement message
+ * is appended. Only the member who started a running call can replace it. After the lock is
  * released, the message and call are broadcast and push notifications are sent. Expected failures
  * come back as TeamChatResult codes rather than exceptions, and a small extension re-types failed
  * channel-summary results.
@@ -31,9 +34,23 @@
 public sealed partial class TeamChatService : BackgroundService
 {
     /// <summary>
+    /// Length of the room window requested from the provider. A stored call counts as running for
+    /// the same time, so a call that nobody ended stops blocking the channel on its own.
+    /// </summary>
+    private static readonly TimeSpan AdHocMeetingWindow = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Channels with a start in progress. The entry is added before the provider is asked for a
+    /// room and removed when the start ends, whatever its outcome.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, byte> _meetingStartsInProgress = new();
+
+    /// <summary>
     /// The checks run in a fixed order, and the first one that fails sets the error: chat enabled,
     /// meetings allowed, registry present, channel in the actor's tenant, not archived, actor is a
-    /// member, provider name valid.
+    /// member, provider name valid, no other start in progress for the channel, no running call of
+    /// another member. Whether the channel can take the call is decided once more when the call is
+    /// stored.
     /// </summary>
     public async Task<TeamChatResult<ChatStartMeetingResultDto>> StartChannelMeetingAsync(
         Principal actor,
@@ -67,6 +84,40 @@
             providerId = parsed;
         }
 
+        // One start per channel at a time, so two members pressing the button together do not both
+        // get a room from the provider.
+        if (!_meetingStartsInProgress.TryAdd(channelId, 0))
+            return TeamChatResult<ChatStartMeetingResultDto>.Fail(409, "CALL_STARTING", "A video meeting is already being started in this channel.");
+        try
+        {
+            return await OpenChannelMeetingAsync(actor, channelId, request, providerId, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _meetingStartsInProgress.TryRemove(channelId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Creates the room, stores the call and announces it. Runs only while the caller holds the
+    /// channel's entry in <see cref="_meetingStartsInProgress"/>.
+    /// </summary>
+    private async Task<TeamChatResult<ChatStartMeetingResultDto>> OpenChannelMeetingAsync(
+        Principal actor,
+        Guid channelId,
+        StartChannelMeetingRequest request,
+        MeetingProviderKind? providerId,
+        CancellationToken ct)
+    {
+        // Read after the entry is taken. A start that has just finished stored its call before it
+        // removed its entry, so this state shows it.
+        if (!_state.Current.Channels.TryGetValue(channelId, out var ch) || ch.TenantId != actor.TenantId)
+            return TeamChatResult<ChatStartMeetingResultDto>.Fail(404, "CHANNEL_NOT_FOUND", "Channel not found.");
+        if (CheckChannelFreeForCall(ch, actor) is { } refused)
+            return refused;
+
+        // Not null only when the actor starts again over a running call of their own.
+        var replacedCall = FindRunningChannelCall(ch);
         var now = _utcNow();
         // Example: with no subject and a channel title of "Design", the subject becomes "Meeting:
         // Design".
@@ -77,9 +128,10 @@
         MeetingRoomResult meeting;
         try
         {
-            // The room window is always one hour from now, and the language defaults to "de" when
-            // the request gives none.
-            meeting = await _meetings.CreateMeetingAsync(
+            // The room window always runs for AdHocMeetingWindow from now, and the language
+            // defaults to "de" when the request gives none. StartChannelMeetingAsync has already
+            // checked that the registry is present.
+            meeting = await _meetings!.CreateMeetingAsync(
                     new MeetingRoomRequest(
                         actor.Id,
                         actor.TenantId,
@@ -87,7 +139,7 @@
                         SharingService.DisplayNameOf(actor),
                         subject,
                         now,
-                        now.AddHours(1),
+                        now + AdHocMeetingWindow,
                         ch.Name,
                         request.EnableLobby,
                         request.AllowRecording,
@@ -129,14 +181,16 @@
             AuthorPrincipalId = actor.Id,
             AuthorEmail = actor.Name.ToLowerInvariant(),
             AuthorName = SharingService.DisplayNameOf(actor),
-            Body = $"{SharingService.DisplayNameOf(actor)} started a {meeting.ProviderDisplayName} video meeting: {subject}",
+            Body = BuildMeetingAnnouncement(callInfo, subject, replacedCall is not null),
             Meeting = callInfo,
             CreatedAtUtc = now
         };
 
-        // Set only inside the update delegate. It stays null when the channel is gone by the time
-        // the update runs, which produces the 404 below.
+        // Both are set only inside the update delegate. updatedCh stays null when the channel is
+        // gone by the time the update runs, which produces the 404 below, or when the channel can
+        // no longer take the call, in which case lateRefusal holds the reason.
         ChatChannelState? updatedCh = null;
+        TeamChatResult<ChatStartMeetingResultDto>? lateRefusal = null;
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -145,6 +199,11 @@
                 // Re-checks against the document being updated, because the snapshot used for
                 // validation may be stale. Returning d unchanged makes no write.
                 if (!d.Channels.TryGetValue(channelId, out var c) || c.TenantId != actor.TenantId)
+                    return d;
+                // The provider call can take a while. The channel may have been archived or may
+                // have received another call in the meantime, so both rules are decided again here.
+                lateRefusal = CheckChannelFreeForCall(c, actor);
+                if (lateRefusal is not null)
                     return d;
                 c.ActiveCall = callInfo;
                 c.UpdatedAtUtc = now;
@@ -174,6 +233,9 @@
             _writeLock.Release();
         }
 
+        // Tested before the 404, which would hide the reason. The room just created is not used.
+        if (lateRefusal is { } refusal)
+            return refusal;
         if (updatedCh is null)
             return TeamChatResult<ChatStartMeetingResultDto>.Fail(404, "CHANNEL_NOT_FOUND", "Channel not found.");
 
@@ -182,7 +244,8 @@
         // snapshot.
         var channelSummary = BuildChannelSummary(_state.Current, updatedCh, actor);
         // Broadcasts and pushes run outside the lock, after the state is saved. The message goes
-        // out first, then the call start, then push notifications.
+        // out first, then the call start, then push notifications. The channel's entry in
+        // _meetingStartsInProgress is still held until they are done.
         await BroadcastMessageCreatedAsync(updatedCh, messageView, ct).ConfigureAwait(false);
         await BroadcastVideoCallStartedAsync(updatedCh, callInfo, ct).ConfigureAwait(false);
         await DispatchCallPushNotificationsAsync(updatedCh, callInfo, subject, ct).ConfigureAwait(false);
@@ -192,6 +255,38 @@
             messageView,
             meeting));
     }
+
+    /// <summary>
+    /// Returns the failure that keeps the channel from taking a new call of the actor, or null when
+    /// it is free. A running call blocks everyone except the member who started it.
+    /// </summary>
+    private TeamChatResult<ChatStartMeetingResultDto>? CheckChannelFreeForCall(ChatChannelState ch, Principal actor)
+    {
+        if (ch.IsArchived)
+            return TeamChatResult<ChatStartMeetingResultDto>.Fail(400, "CHANNEL_ARCHIVED", "Archived channels cannot start video calls.");
+
+        var running = FindRunningChannelCall(ch);
+        if (running is not null && running.StartedByPrincipalId != actor.Id)
+            return TeamChatResult<ChatStartMeetingResultDto>.Fail(409, "CALL_ACTIVE", $"{running.StartedByName} already has a video meeting running in this channel.");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the channel's active call while its room window is open, otherwise null. A call that
+    /// is still stored after its window has passed no longer counts.
+    /// </summary>
+    private ChatMeetingCallInfo? FindRunningChannelCall(ChatChannelState ch)
+        => ch.ActiveCall is { } call && call.StartedAtUtc + AdHocMeetingWindow > _utcNow() ? call : null;
+
+    /// <summary>
+    /// Text of the chat message that announces the call. When the call replaces a running one, it
+    /// also asks the people in the earlier room to move.
+    /// </summary>
+    private static string BuildMeetingAnnouncement(ChatMeetingCallInfo call, string subject, bool replacesRunningCall)
+        => replacesRunningCall
+            ? $"{call.StartedByName} restarted the {call.ProviderDisplayName} video meeting: {subject} (please leave the earlier room and join this one)"
+            : $"{call.StartedByName} started a {call.ProviderDisplayName} video meeting: {subject}";
 }
 
 internal static class TeamChatResultExtensions
